Appointment DTOs always carry start and end times on the date the mapping happens to run. An appointment for 4 March that is read in June gets June times, and an end time past midnight loses its extra day when the DTO is turned back into an entity.

Let callers say which day the times belong to, in both directions, so the DTO shows the right date and a 25:00 end survives the round trip. When reading back this way, reject a time that falls before the given day. Existing calls that name no day must keep giving today's results.

The entity keeps StartTime and EndTime as a TimeSpan, while the DTO carries a full DateTime, so going to the DTO means picking a date. ToDto picks DateTime.Today for both. AppointmentDate is copied right beside them, yet it plays no part in the two times. The result is a DTO whose times depend on the day the code runs and not on the appointment.

Take an entity dated 4 March 2025 with a StartTime of 09:30, mapped on 10 June 2025. Today the DTO says AppointmentDate 4 March and StartTime 10 June 09:30. Anything that sorts by StartTime, compares it with the current time or prints it whole is misled. With the day given as 4 March, the new path adds 09:30 to midnight of that day and yields 4 March 09:30, whenever it runs.

The way back has a related gap. ToEntity takes TimeOfDay, which throws the date away. The comment there already admits that a rolled-over 25:00 comes back as 01:00. For an appointment running from 23:30 to 25:00, the entity returns as 23:30 to 01:00, with the end before the start. The loss can't be repaired from the DTO time alone, because nothing says which midnight it should be measured from. If the caller names the day, 5 March 01:00 minus 4 March 00:00 is 25 hours again, and the 23:30 start is unaffected.

I can't simply change what ToDto and ToEntity do. Tests already construct the mapper with no arguments and call ToEntity on DTO times dated 4 March 2025, and other callers probably rely on TimeOfDay ignoring the date. A client that posts a DTO with an arbitrary date and a correct clock time is fine under the present rule and would break under a measured one. So the day has to be something the caller opts into, and the two existing methods keep their signatures and their rules.

I considered having the mapper use AppointmentDate by itself. That would settle the common case, but it ties the times to one field and still needs a switch to protect current results. Taking the day as an argument leaves the choice with the caller, who can pass the appointment date or the day a calendar is showing. A constructor setting would fix one day per mapper instance, which is awkward for a list covering several dates. I also prefer separate names, ToDtoOn and ToEntityOn, to overloads: any code that looks up ToDto or ToEntity by name alone keeps finding exactly one method. The cost is that these are members of the class and not of IEntityMapper, so code holding only the interface has to take the concrete mapper to use them.

To avoid two copies of the long field list, ToDto hands over to ToDtoOn with DateTime.Today. That has one small side effect I welcome: the date is read once instead of once per time, so a call straddling midnight can no longer put the start on one day and the end on the next. On the entity side the two methods differ only in how the spans are computed, so a private BuildEntity takes the finished startTime and endTime and copies the rest. ToEntity still passes the two TimeOfDay values, so 4 March 09:30 still becomes 09:30.

The day argument may well arrive with a clock part, for instance 4 March 14:00. Both new methods reduce it to its Date first, otherwise 09:30 would land at 23:30. Date preserves the Kind of the value, so the DTO times take the Kind of whatever day is passed, whereas DateTime.Today is always local. That matters if the DTO is serialised with an offset, so the doc comment says it. Subtraction between DateTimes ignores Kind, so the caller should use the same sort of day in both directions.

Measuring from a day opens a case TimeOfDay never had: a time earlier than the day gives a negative span. With day 4 March and a DTO time of 3 March 22:00 the difference is minus two hours, which is no time of day at all. Writing that into an entity would hide a caller's mistake, so TimeSince throws ArgumentOutOfRangeException naming the field. Midnight of the day itself is allowed and gives zero. I set no upper limit, since spans of 24 hours or more are exactly what this path is meant to preserve. A day given too early therefore yields a long span, and the documentation should be plain about that.

One thing still has to be checked before callers save such entities: whether the storage behind StartTime and EndTime accepts 24 hours or more. Some time column types don't. The existing ToEntity never produces such a span, so nothing saved through it is affected.

Tests should pin 09:30 on 4 March 2025 through ToDtoOn, with a clock part on the day to show it is ignored. They should send 25:00 through both new methods and expect 25 hours back, while plain ToEntity on the same DTO still gives 01:00. A time before the day should throw, and a time at its midnight should give zero. Finally, ToDto should still place times on the current date.

@@ -1,7 +1,8 @@
 /*
  * Converts appointment records between the stored entity and the DTO in both directions, copying
  * each field by name. The only conversion is for the start and end times, which the entity keeps
- * as a TimeSpan time of day and the DTO carries as a full DateTime.
+ * as a TimeSpan time of day and the DTO carries as a full DateTime. The caller can name the day
+ * those times belong to; otherwise they are placed on today and read back by clock time only.
  */
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.Models.Dtos.AppointmentModule;
@@ -18,8 +19,18 @@
         public AppointmentDTO? ToDto(Appointment entity)
         {
             // Start and end times are placed on DateTime.Today, the local date when this runs: an
-            // entity StartTime of 09:30 becomes today at 09:30, and a span of 24 hours or more
-            // rolls over, so 25:00 becomes tomorrow at 01:00.
+            // entity StartTime of 09:30 becomes today at 09:30.
+            return ToDtoOn(entity, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the DTO with the start and end times placed on the given day, for example the
+        /// appointment date. A clock part in the day is ignored; both times take the day's Kind.
+        /// </summary>
+        public AppointmentDTO ToDtoOn(Appointment entity, DateTime day)
+        {
+            // A span of 24 hours or more rolls over, so 25:00 becomes the next day at 01:00.
+            var midnight = day.Date;
             return new AppointmentDTO
             {
                 Id = entity.Id,
@@ -33,8 +44,8 @@
                 SubServiceId = entity.SubServiceId,
                 AppointmentNumber = entity.AppointmentNumber,
                 AppointmentDate = entity.AppointmentDate,
-                StartTime = DateTime.Today.Add(entity.StartTime),
-                EndTime = DateTime.Today.Add(entity.EndTime),
+                StartTime = midnight.Add(entity.StartTime),
+                EndTime = midnight.Add(entity.EndTime),
                 Status = entity.Status,
                 Priority = entity.Priority,
                 ReasonForVisit = entity.ReasonForVisit,
@@ -58,7 +69,25 @@
         public Appointment ToEntity(AppointmentDTO dto)
         {
             // TimeOfDay keeps only the clock part, so a DTO time on any date at 14:00 is stored as
-            // 14:00, and the rolled-over 25:00 comes back as 01:00.
+            // 14:00, and a rolled-over 25:00 comes back as 01:00.
+            return BuildEntity(dto, dto.StartTime.TimeOfDay, dto.EndTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reverses ToDtoOn: the start and end times are measured from midnight of the given day,
+        /// so a rolled-over 25:00 comes back as 25:00. There is no upper limit, so a day that is
+        /// too early gives a long span; a time before the day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Appointment ToEntityOn(AppointmentDTO dto, DateTime day)
+        {
+            return BuildEntity(
+                dto,
+                TimeSince(day, dto.StartTime, nameof(dto.StartTime)),
+                TimeSince(day, dto.EndTime, nameof(dto.EndTime)));
+        }
+
+        private static Appointment BuildEntity(AppointmentDTO dto, TimeSpan startTime, TimeSpan endTime)
+        {
             return new Appointment
             {
                 Id = dto.Id,
@@ -72,8 +101,8 @@
                 SubServiceId = dto.SubServiceId,
                 AppointmentNumber = dto.AppointmentNumber,
                 AppointmentDate = dto.AppointmentDate,
-                StartTime = dto.StartTime.TimeOfDay,
-                EndTime = dto.EndTime.TimeOfDay,
+                StartTime = startTime,
+                EndTime = endTime,
                 Status = dto.Status,
                 Priority = dto.Priority,
                 ReasonForVisit = dto.ReasonForVisit,
@@ -90,5 +119,16 @@
                 LeadId = dto.LeadId
             };
         }
+
+        private static TimeSpan TimeSince(DateTime day, DateTime time, string field)
+        {
+            var span = time - day.Date;
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(field, time, "The time is before the day it is measured from.");
+            }
+
+            return span;
+        }
     }
 }
